The ad controller manages its interstitials poorly. It creates a new interstitial a frame after showing one, while the first is still on screen, and never destroys the old objects. Every load of the game scene discards an ad that may already be ready. A failed load is never tried again, so ads can stop for the rest of the session. None of the banner or interstitial callbacks are connected. I want the next interstitial loaded when the shown one closes, and ready ads kept. Failed banner and interstitial loads should retry a few times with growing delays. Old ad objects should be released.

Today Start creates an interstitial for one ad unit and never loads it. It then starts RequestInterstitial, which a frame later overwrites the field with a new InterstitialAd for another unit and loads that one. The first object is simply dropped. The same thing happens on every later request: the field is reassigned and nothing calls Destroy on the previous object, so native ad objects pile up over a session.

The show path has a worse problem. ShowInterstitialWithDelay calls interstitial.Show() and right away starts RequestInterstitial. One frame later the field points at a fresh object while the ad the user is looking at is still open. This only works because nothing ever destroys the old one. If I add cleanup without changing when the next load starts, I would destroy an ad that is on screen. So the next load has to wait until the shown ad is closed. The AdClosed event on the interstitial is the natural trigger for that.

OnLevelWasLoaded requests a new interstitial on every load of "GameScene", whatever the current one's state. If a player finishes a round and returns to GameScene before any ad was shown, the loaded ad is thrown away and the download starts over. In that case the ad they might have seen is lost. A load should only start when no ad is ready, loading or on screen. I'll put that test in a small private helper, NeedsInterstitial. It checks an interstitialLoading flag, an interstitialShowing flag, and finally IsLoaded on the current object. Both the scene hook and the show path use it.

When a load fails nothing happens. HandleInterstitialFailedToLoad only prints the message, and it isn't even subscribed to anything. None of the Handle* methods are wired, so they are dead code right now. The doc comment on ShowInterstitialWithDelay says a caller who asks for an ad before one is loaded gets nothing and triggers no load. After a single network blip there is no interstitial until the next GameScene load, and on the banner side none at all. I want retries with backoff for both ad types, and a caller asking to show when nothing is ready or in flight should start a load.

The handler names (HandleAdClosing, HandleAdLeftApplication, HandleInterstitialClosing and so on) follow the plugin's event names AdLoaded, AdFailedToLoad, AdOpened, AdClosing, AdClosed and AdLeftApplication. I'll subscribe each existing handler to its event. In Start that means on bannerView before its LoadAd. In RequestInterstitial it means on every new interstitial right after it is constructed.

These callbacks are probably raised off Unity's main thread on some platforms, at least by plugin versions of this age. StartCoroutine and most Unity calls are not safe there. So the handlers will only write volatile fields. A closed ad sets interstitialClosedPending. A failed load sets interstitialFailedPending or bannerFailedPending and clears interstitialLoading. A successful load resets the matching retry counter. The empty Update then becomes the single main-thread place that acts on those flags. I prefer that to starting coroutines from the handlers, and to a dispatcher queue, which would be more machinery than five booleans need.

Backoff works like this. On a failure flag, if the retry count is below maxLoadRetries (5), Update sets a due time of Time.realtimeSinceStartup plus retryBaseDelay (2 seconds) times 2 to the power of the count, then increments the count. When realtimeSinceStartup passes the due time, it clears the time back to -1 and reloads. For the interstitial that means RequestInterstitial. For the banner it means bannerView.LoadAd(createAdRequest()) on the same view. For an interstitial that keeps failing, the first retry is due 2 seconds after the failure, then 4, 8, 16 and 32. After the fifth failed retry the count is 5, nothing more is scheduled, and loading resumes only when something asks for it. I use real time instead of Time.time because games often set timeScale to 0 on pause screens, exactly where an interstitial might be shown, and scaled time would stall the retries.

RequestInterstitial now sets interstitialLoading to true and cancels any pending retry before its one-frame yield. The body of a coroutine up to its first yield runs synchronously inside StartCoroutine. So a second caller in the same frame already sees the load as in flight and NeedsInterstitial refuses it. After the yield it destroys the previous interstitial if there is one, builds the new one, subscribes it and loads it. The Destroy is safe now because nothing calls RequestInterstitial while an ad is showing. The closed path runs after interstitialShowing is cleared, and the other two callers go through NeedsInterstitial.

Start loses the unused interstitial construction. That object never had LoadAd called, and RequestInterstitial replaced it one frame later. It also gets a guard that returns when this component is not the shared instance. Awake calls Destroy on a copy's GameObject, but that only takes effect at the end of the frame, so a copy probably still reaches Start. Without the guard it would create its own banner and interstitial that no one can reach. Because Start no longer assigns interstitial, the field is null until the first coroutine step. ShowInterstitialWithDelay therefore checks for null before IsLoaded, and NeedsInterstitial treats null as needing a load. With the old code, calling ShowInterstitial in the first frame found the never-loaded object and showed nothing. With the new code it finds null, or a load in flight, and shows nothing either. The visible result is the same.

When the game controller calls ShowInterstitial with a loaded ad, the flow is now: wait a frame, wait another, mark interstitialShowing, call Show. No new request is made at that point. When the user dismisses the ad, HandleInterstitialClosed clears the showing flag and raises interstitialClosedPending. On the next Update the retry count is reset and RequestInterstitial runs, destroying the closed ad and loading a fresh one. When the call finds nothing loaded and nothing loading, perhaps because retries ran out, it resets the count and starts a load. When a load is already in flight it does nothing, so a burst of calls cannot restart the download.

I'll also add OnDestroy. For the shared instance it destroys bannerView and the current interstitial, so the native views go away together with the controller. Copies return early, since they own nothing. OnDisable stays as it is. The banner API for callers does not change: ShowBanner and HideBanner still rely on Start having built bannerView, which stays true for the shared instance. GetInstance and ShowInterstitial keep their signatures, so the existing call sites compile and behave as before, except that the next interstitial now loads after the close instead of at show time.

There are edge cases I accept. If the plugin never reports back after LoadAd, interstitialLoading stays true and NeedsInterstitial keeps refusing. The pending flag was the only alternative to a timeout, and a silent SDK is not something I want to design around. A failure flag that arrives while a retry is already scheduled just reschedules it with the next delay. Resetting the count when a retry later succeeds happens in the loaded handlers.

Tests would need a fake ad object, since the real one talks to native code. They should pin down several behaviours. A GameScene load with a loaded ad does not replace it. Show followed by close results in exactly one new load and one Destroy of the old object. Consecutive failures schedule retries 2, 4, 8, 16 and 32 seconds out and then stop. A show request after retries are exhausted starts a load again. A duplicate controller creates no banner.

The header comment currently says that every shown interstitial and every GameScene load starts a fresh load. That is no longer true, so I'll rewrite it to describe load-on-close, the conditional scene and show triggers, the retries and the flag-based callbacks. The doc comment on ShowInterstitialWithDelay will be updated the same way.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent ad controller that shows a bottom banner and interstitial ads, each built
  * from the same child-directed request tagged with the keyword "game". Start loads the banner and
- * an interstitial. Callers then use ShowInterstitial, ShowBanner or HideBanner. Each shown
- * interstitial, and each load of the scene named "GameScene", starts a fresh interstitial load
- * through RequestInterstitial.
+ * an interstitial. Callers then use ShowInterstitial, ShowBanner or HideBanner. The next
+ * interstitial is loaded once the shown one is closed; loading the scene named "GameScene", or
+ * asking to show when nothing is ready or loading, also starts a load. Failed banner and
+ * interstitial loads are retried a few times with growing delays. Ad callbacks only set flags,
+ * which Update acts on on the main thread.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,21 @@
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
 
+	// Written from ad callbacks, which may arrive off the main thread, and acted on in Update.
+	private volatile bool interstitialLoading;
+	private volatile bool interstitialShowing;
+	private volatile bool interstitialClosedPending;
+	private volatile bool interstitialFailedPending;
+	private volatile bool bannerFailedPending;
+	private volatile int interstitialRetryCount;
+	private volatile int bannerRetryCount;
+
+	private float interstitialRetryTime = -1f;
+	private float bannerRetryTime = -1f;
+
+	const int maxLoadRetries = 5;
+	const float retryBaseDelay = 2f;
+
 	static GoogleAdsController instance;
 	static string outputMessage = string.Empty;
 
@@ -45,39 +62,99 @@
 
 	// Use this for initialization
 	void Start () {
-		interstitial = new InterstitialAd ("ca-app-pub-0000000000000000/0000000000");
+		if (instance != this) {
+			return;
+		}
 		StartCoroutine (RequestInterstitial ());
 		bannerView = new BannerView ("ca-app-pub-0000000000000000/0000000002", AdSize.Banner, AdPosition.Bottom);
+		bannerView.AdLoaded += HandleAdLoaded;
+		bannerView.AdFailedToLoad += HandleAdFailedToLoad;
+		bannerView.AdOpened += HandleAdOpened;
+		bannerView.AdClosing += HandleAdClosing;
+		bannerView.AdClosed += HandleAdClosed;
+		bannerView.AdLeftApplication += HandleAdLeftApplication;
 		bannerView.LoadAd (createAdRequest ());
 
 	}
 
 	void OnLevelWasLoaded(int level){
 
-		if (Application.loadedLevelName == "GameScene") {
+		if (Application.loadedLevelName == "GameScene" && NeedsInterstitial ()) {
+			interstitialRetryCount = 0;
 			StartCoroutine(RequestInterstitial());
 		}
 	}
 
 	void OnDisable()
 	{
+	}
+
+	void OnDestroy()
+	{
+		if (instance != this) {
+			return;
+		}
+		if (bannerView != null) {
+			bannerView.Destroy ();
+		}
+		if (interstitial != null) {
+			interstitial.Destroy ();
+		}
 	}
 
 	// Update is called once per frame
 	void Update () {
-	}
-
-	/// <summary>
-	/// Waits one frame before replacing the interstitial field with a new object and starting its
-	/// load.
+		if (interstitialClosedPending) {
+			interstitialClosedPending = false;
+			interstitialRetryCount = 0;
+			StartCoroutine (RequestInterstitial ());
+		}
+		if (interstitialFailedPending) {
+			interstitialFailedPending = false;
+			if (interstitialRetryCount < maxLoadRetries) {
+				interstitialRetryTime = Time.realtimeSinceStartup + retryBaseDelay * Mathf.Pow (2f, interstitialRetryCount);
+				interstitialRetryCount++;
+			}
+		}
+		if (interstitialRetryTime >= 0f && Time.realtimeSinceStartup >= interstitialRetryTime) {
+			interstitialRetryTime = -1f;
+			StartCoroutine (RequestInterstitial ());
+		}
+		if (bannerFailedPending) {
+			bannerFailedPending = false;
+			if (bannerRetryCount < maxLoadRetries) {
+				bannerRetryTime = Time.realtimeSinceStartup + retryBaseDelay * Mathf.Pow (2f, bannerRetryCount);
+				bannerRetryCount++;
+			}
+		}
+		if (bannerRetryTime >= 0f && Time.realtimeSinceStartup >= bannerRetryTime) {
+			bannerRetryTime = -1f;
+			bannerView.LoadAd (createAdRequest ());
+		}
+	}
+
+	/// <summary>
+	/// Marks a load as in flight and cancels any pending retry, then waits one frame before
+	/// destroying the previous interstitial, replacing it with a new object and starting its load.
 	/// </summary>
 	IEnumerator RequestInterstitial ()
 	{
+		interstitialLoading = true;
+		interstitialRetryTime = -1f;
 		yield return null;
 
         string adUnitId = "ca-app-pub-0000000000000000/0000000001";
 
+		if (interstitial != null) {
+			interstitial.Destroy ();
+		}
 		interstitial = new InterstitialAd(adUnitId);
+		interstitial.AdLoaded += HandleInterstitialLoaded;
+		interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
+		interstitial.AdOpened += HandleInterstitialOpened;
+		interstitial.AdClosing += HandleInterstitialClosing;
+		interstitial.AdClosed += HandleInterstitialClosed;
+		interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
         interstitial.LoadAd (createAdRequest ());
 	}
 
@@ -91,20 +168,34 @@
 			.Build();
 	}
 
+	/// <summary>
+	/// True when no interstitial is ready, loading or on screen, so a new load would neither throw
+	/// away a ready ad nor destroy one being shown.
+	/// </summary>
+	private bool NeedsInterstitial(){
+		if (interstitialLoading || interstitialShowing) {
+			return false;
+		}
+		return interstitial == null || !interstitial.IsLoaded ();
+	}
+
 	public void ShowInterstitial(){
 		StartCoroutine (ShowInterstitialWithDelay ());
 	}
 
 	/// <summary>
-	/// If the interstitial has not finished loading, this shows nothing and queues no new load.
-	/// Otherwise it waits one more frame, shows the ad and starts loading the next one.
+	/// If the interstitial is loaded, this waits one more frame and shows it; the next one is loaded
+	/// once it is closed. Otherwise it shows nothing, and starts a load only if none is in flight.
 	/// </summary>
 	IEnumerator ShowInterstitialWithDelay(){
 		yield return null;
 
-		if (interstitial.IsLoaded ()) {
+		if (interstitial != null && interstitial.IsLoaded ()) {
 			yield return null;
+			interstitialShowing = true;
 			interstitial.Show ();
+		} else if (NeedsInterstitial ()) {
+			interstitialRetryCount = 0;
 			StartCoroutine (RequestInterstitial ());
 		}
 
@@ -130,9 +221,11 @@
     // Callback functions for banner views
 
     public void HandleAdLoaded(object sender, EventArgs args) {
+        bannerRetryCount = 0;
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+        bannerFailedPending = true;
     }
 
     public void HandleAdOpened(object sender, EventArgs args) {
@@ -149,12 +242,15 @@
 
     // Callback functions for interstitials
     public void HandleInterstitialLoaded(object sender, EventArgs args) {
+        interstitialLoading = false;
+        interstitialRetryCount = 0;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
-
+        interstitialLoading = false;
+        interstitialFailedPending = true;
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -167,6 +263,8 @@
 
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
+        interstitialShowing = false;
+        interstitialClosedPending = true;
     }
 
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
